The attack mode and attack player probability lookups ask the engine for the device's memory size on every call, and on low-end devices they can read the current level twice. These values are probably wanted repeatedly during play, so the weakest phones do the most redundant work. Make repeated lookups cheaper, while every device and level still gets exactly the probabilities it gets today.

GetAttackModeProbability and GetAttackPlayerProbability both begin by reading SystemInfo.systemMemorySize, which is a call into the engine's native side, and compare it with 1900. If the device is under that limit, they read UserPrefs.currentLevel for the comparison with lowEndLevelProgression.Length, then read it again to index whichever table was chosen. The memory size is a fact about the hardware that doesn't change while the game runs, so asking for it on every call is waste. By their names these two values feed enemy decisions, so they are probably fetched far more often than a value needed once at level setup; how often the callers really ask still has to be checked.

I want the memory size read from the engine once per component and the level read once per lookup. Both getters make the same choice of table and differ only in the field they return, so one private method can pick the entry and each getter can take its own field from it. That costs an extra managed call, which should be small next to a native property read. I don't want to hold on to the chosen entry itself: the current level can move on while this component is alive, and a remembered entry would then hand out the previous level's probabilities. Reading the level fresh each time avoids any need to invalidate something.

The awkward part is when to read the memory size. A field initialiser is out, because Unity objects to SystemInfo being used while a MonoBehaviour is being constructed. Filling it in Start or Awake would leave a gap, since another component could ask for a probability earlier and see zero, which would wrongly count as low-end. ManagerOperations requires this component on its own object, so an early call from there is conceivable. Reading on first use closes that gap. Zero can stand for not yet read: if a device ever did report zero, the lookup would simply ask again and reach the same answer.

Take a 1500 MB device on level 4 with three low-end entries. Today each call reads the memory size, finds 4 is not within 3, and returns from levelProgression[3] after reading the level twice. Afterwards it still returns from levelProgression[3], but with one level read and, from the second call on, no engine query. On a 3000 MB device at level 2 the memory comparison fails first, so the low-end table is never touched and levelProgression[1] is used, before and after alike.

The limit, the inclusive comparison and the order of the two conditions all have to stay as they are, and a level with no entry in the normal table still fails with an index error. A test should pin the fallback just past the end of the low-end table, the last level that table covers, and a change of level between two calls on the same component, which must return the new level's values.

@@ -14,6 +14,9 @@
 	{
 		public LevelProgression[] levelProgression;
 		public LevelProgression[] lowEndLevelProgression;
+
+		// Read from SystemInfo on first use, because it cannot change while the game runs. 0 means not read yet.
+		private int deviceMemorySize;
 
 		void Start()
 		{
@@ -84,25 +87,30 @@
 
 		public float GetAttackModeProbability()
 		{
-			if (SystemInfo.systemMemorySize < 1900 && UserPrefs.currentLevel <= lowEndLevelProgression.Length)
-			{
-				return lowEndLevelProgression[UserPrefs.currentLevel - 1].attackModeProbability;
-			}
-			else
-			{
-				return levelProgression[UserPrefs.currentLevel - 1].attackModeProbability;
-			}
+			return GetCurrentLevelProgression().attackModeProbability;
 		}
 
 		public float GetAttackPlayerProbability()
 		{
-			if (SystemInfo.systemMemorySize < 1900 && UserPrefs.currentLevel <= lowEndLevelProgression.Length)
+			return GetCurrentLevelProgression().attactPlayerProbability;
+		}
+
+		// The level is read on every call, because it can change while this component is alive.
+		private LevelProgression GetCurrentLevelProgression()
+		{
+			if (deviceMemorySize == 0)
 			{
-				return lowEndLevelProgression[UserPrefs.currentLevel - 1].attactPlayerProbability;
+				deviceMemorySize = SystemInfo.systemMemorySize;
+			}
+
+			int currentLevel = UserPrefs.currentLevel;
+			if (deviceMemorySize < 1900 && currentLevel <= lowEndLevelProgression.Length)
+			{
+				return lowEndLevelProgression[currentLevel - 1];
 			}
 			else
 			{
-				return levelProgression[UserPrefs.currentLevel - 1].attactPlayerProbability;
+				return levelProgression[currentLevel - 1];
 			}
 		}
 
